The rule tests leave several of the game's rules unchecked. A winning save is never shown to mark the level as finished, and a later win with fewer stars is never shown to keep the better count. Nothing shows that two levels in the same season keep separate stars, flags and high scores. Nothing shows that a valid level chosen after the past-the-end reset gets its own settings back. Nothing shows that an ignored gun number leaves any gun's settings alone, apart from gun 1. These cases should be covered so that a regression in the keys or the static setup is caught.

The file checks the game rules directly through statics and PlayerPrefs. The first test walks one level, season 2 level 1, through three saves. It checks that the stars stay at two after a failed save, that isFinishedS2L1 stays false after that save, and that the high score moves from 500 to 700. It then switches the season to show that the keys include the season. It never checks the level part of the key. It never checks what a win does to the finished flag. It also only ever raises the stars on a win, so the "keeps the best stars" in the test name is only half checked.

I want to sharpen that test where it already stands. After the SaveStars (true, 3) win, isFinishedS2L1 should read true. The failed save only showed the flag staying false, so this is the missing half. The running level score also follows from the comment already there: 500 minus the current score gives 500, then -200 gives 300, then +400 gives 700. So Data.GetLevelScore () should return 700 at that point.

I then want a second win that saves only one star. If stars are kept at their best, as the name says, startsCountS2L1 stays 3. Calling SaveHighScore (true) again with the same level score of 700 keeps the high score at 700. The comment about the sums still holds, so it needs no change.

For the level half of the key, a new fact is cleaner than piling more onto the first test. The fact clears PlayerPrefs and sets season 2 level 1. It wins with a score of 500 and two stars, then moves gameLevel to 2. There GetHighScore should be 0, startsCountS2L2 should read 0 (PlayerPrefs.GetInt returns 0 for a missing key), and isFinishedS2L2 should be false. Moving back to level 1 should show 500 again, which proves the data was kept apart and not wiped. I do not assert anything about the shared level score across levels, because nothing in these lines says whether it is per level.

The past-the-end test shows that setSeasonLevel (5) zeroes season, difficulty and level, sets the scene to 3, and leaves maxEnemy at 20. It does not show that the game recovers when a valid level is chosen next. Calling setSeasonLevel (2) afterwards should give exactly the theory row for level 2: gameLevel and levelToLoadCase 2, scene 3 + 2 = 5, maxEnemy 10 and spawner 4. I put this at the end of the existing test rather than in the theory, because it depends on the reset state that test builds. The theory already runs in any order with other tests, so setSeasonLevel evidently does not depend on season_menu for these values. That makes the expected values safe.

The gun test only shows gun 7 being ignored after gun 1. To show that the ignored number truly leaves every setting alone, and does not happen to match gun 1's defaults, I select gun 3 again and then 7. The clip should stay 80 and the strength 10. I reuse only numbers the file already pins: 80 and 10 for gun 3, and 60 and 5 for gun 1. I add no guesses about other gun numbers.

No production code changes. Each addition tightens a rule with values that already stand in the file or follow from its arithmetic. Nothing existing is loosened or removed. The collection attribute already keeps tests serial, so the new fact's DeleteAll cannot disturb the first test.

@@ -36,9 +36,36 @@
 		Data.SaveHighScore (true);
 		Assert.Equal (700, Data.GetHighScore ());
 		Assert.Equal (3, PlayerPrefs.GetInt ("startsCountS2L1"));
+		Assert.True (PlayerPrefsX.GetBool ("isFinishedS2L1"));
+		Assert.Equal (700, Data.GetLevelScore ());
+		// A later win with fewer stars keeps the best count and the best score.
+		Data.SaveStars (true, 1);
+		Data.SaveHighScore (true);
+		Assert.Equal (3, PlayerPrefs.GetInt ("startsCountS2L1"));
+		Assert.Equal (700, Data.GetHighScore ());
 		// The keys include the season, so season 3 starts with no high score.
 		LevelDetails.season_menu = 3;
 		Assert.Equal (0, Data.GetHighScore ());
+	}
+
+	[Fact]
+	public void DataKeepsEachLevelOfASeasonApart ()
+	{
+		PlayerPrefs.DeleteAll ();
+		LevelDetails.season_menu = 2;
+		LevelDetails.gameLevel = 1;
+		Data.SetLevelScore (500 - Data.GetLevelScore ());
+		Data.SaveStars (true, 2);
+		Data.SaveHighScore (true);
+		// The keys include the level, so level 2 of the same season starts empty.
+		LevelDetails.gameLevel = 2;
+		Assert.Equal (0, Data.GetHighScore ());
+		Assert.Equal (0, PlayerPrefs.GetInt ("startsCountS2L2"));
+		Assert.False (PlayerPrefsX.GetBool ("isFinishedS2L2"));
+		// Level 1 still has its own data.
+		LevelDetails.gameLevel = 1;
+		Assert.Equal (500, Data.GetHighScore ());
+		Assert.Equal (2, PlayerPrefs.GetInt ("startsCountS2L1"));
 	}
 
 	[Theory]
@@ -73,6 +100,13 @@
 		Assert.Equal (5, LevelDetails.levelToLoadCase);
 		Assert.Equal (20, LevelDetails.maxEnemy);
 		Assert.Equal (15, LevelDetails.playerLife);
+		// A valid level after the reset gets its own scene and settings back.
+		LevelDetails.setSeasonLevel (2);
+		Assert.Equal (2, LevelDetails.gameLevel);
+		Assert.Equal (2, LevelDetails.levelToLoadCase);
+		Assert.Equal (5, LevelDetails.unity_scene_number);
+		Assert.Equal (10, LevelDetails.maxEnemy);
+		Assert.Equal (4, LevelDetails.enemeySpawner);
 	}
 
 	[Fact]
@@ -86,5 +120,10 @@
 		LevelDetails.gunSelect (7);
 		Assert.Equal (60, LevelDetails.gunBulletsReload);
 		Assert.Equal (5, LevelDetails.gunBulletDestroyStrength);
+		// Gun 7 leaves gun 3's settings alone too.
+		LevelDetails.gunSelect (3);
+		LevelDetails.gunSelect (7);
+		Assert.Equal (80, LevelDetails.gunBulletsReload);
+		Assert.Equal (10, LevelDetails.gunBulletDestroyStrength);
 	}
 }
